The IP address box accepts any address. A form that needs, say, a first field of 10 and a last field between 1 and 254 has to check every entry itself. Let forms set inclusive lower and upper limits for each of the four fields, read them back and lift them again. The limits should apply to typing, survive the native window being recreated, and make assigning an IPv4 Value outside them fail with an out-of-range error. Changing limits must leave the current address alone, but a form should be able to ask whether it fits. Boxes without limits behave as today.

The control today has no notion of a permitted address. The Value setter takes whatever non-null address it is given, turns it into a string, compares that with Text and writes it if it differs. Nothing between the null test and the write asks whether the address makes sense for the form. A form that only wants hosts in one private network therefore has to listen for ValueChanged, inspect the octets and decide what to do, and each such form has to do it again.

The need is naturally expressed per field. The control edits a dotted address as four separate numbers, and the common-controls IP address window has a message for exactly this, IPM_SETRANGE, which takes a field index and a packed pair of limits. As documented, when a typed number lies outside the limits, the window moves it to the nearest limit once the field is finished. That is better than anything I could do from OnTextChanged, because it does not fight the user halfway through a number.

That last point rules out the most obvious managed alternative. According to the header comment, ValueChanged is raised from OnTextChanged whenever the text parses. If I corrected the text there, a user typing 192 into a field limited to 100 through 200 would have the first digit, 1, replaced by 100 before reaching the second. Leaving typing to the native window avoids that, at the price that ValueChanged can still be raised for intermediate numbers that do not fit yet.

I also consider a pair of properties holding a lowest and a highest IPAddress. It looks neat, but it invites the wrong reading: 10.0.0.200 to 10.0.1.50 is a sensible numeric range, yet field by field its last octet would run from 200 down to 50. A method that takes a field number with a minimum and a maximum says what the native window really does, and it can reject a reversed pair immediately.

The limits have to live in the managed object and not only in the window. Callers will usually set them in a form's constructor, before any handle exists, and Windows Forms may destroy and recreate a handle later. So I keep two four-element byte arrays, with minimums of 0 and maximums of 255 by default. SetFieldRange stores first and then sends the message only if the handle is already there; OnHandleCreated sends the stored limits to each new window after the base call.

In OnHandleCreated I skip any field that still has 0 and 255. A fresh window should accept the full octet range already, so sending it again gains nothing, and a control that never sets a limit then sends no additional message at all. SetFieldRange does not take that shortcut, because widening a field back to 0 through 255 on a live window must replace the narrower limits the window was given earlier. ResetFieldRanges goes through SetFieldRange for the same reason.

To send the message I build a Message with the control's handle and pass it to DefWndProc. That reaches the native window procedure directly and needs no imported function declaration. The message number is 0x0400 plus 103, and the limits travel with the maximum in the high byte and the minimum in the low byte. For 1 through 254 that is 254 times 256 plus 1, or 65025. I ignore the result, since the field number and the order of the limits have been checked before anything is sent.

Programmatic assignment needs its own check, because the documented promise of the native message concerns what the user enters. I put the check in the Value setter before the text is compared or written. An address that does not fit raises ArgumentOutOfRangeException, so Text stays as it was and no ValueChanged follows from the failed assignment. Silently moving the address to the nearest limits would be gentler, but a program that assigns 192.168.1.5 and later reads back 10.168.1.5 has a much harder bug to find.

Take a control whose first field is limited to 10 through 10 and whose last is limited to 1 through 254. Assigning 192.168.1.5 under the present lines produces the string "192.168.1.5" and writes it if Text differs; there is no way even to state the limits. Under the new lines the first octet, 192, is above 10 and the assignment throws. Assigning 10.0.0.255 throws as well, because 255 is above 254. Assigning 10.20.30.40 passes all four comparisons and goes on to the same string comparison and write as before.

Both limits are inclusive, so 10.0.0.1 and 10.0.0.254 are accepted by that same control. With the default limits every octet lies between 0 and 255 by definition, so the check can never refuse an IPv4 address unless someone has set a limit. Assigning null still bypasses the whole block. An address of another family has no four fields to compare, so the check lets it through and it is treated just as it is now; inventing a refusal there would change behaviour nobody asked to change.

Then there is an address that is already present when the limits become narrower. Numeric boxes often pull the value in at that moment, but here this would overwrite what the user has entered as a side effect of configuration, and an empty native window probably reports zeros, which would then turn into a made-up address. I leave the text alone and offer IsValueInRange instead. It is false when the text does not parse, since no address can then be said to fit.

The same property covers the other routes past the setter. Writing Text directly is not checked, and a number still being typed may be out of range for a moment while ValueChanged is raised. A form can read IsValueInRange in its handler or before accepting a dialog. One consequence is worth knowing: after narrowing, assigning the old out-of-range address again throws even though the text would not change, because the check comes before the comparison with Text. I find that consistent, as acceptance then depends only on the address and the limits.

Tests can pin down most of this without showing a window. They should cover the defaults of 0 and 255, limits read back after being set, a reversed pair and field numbers -1 and 4 being rejected, the two example addresses throwing with Text unchanged, the inclusive ends being accepted, and an existing address surviving a narrower limit while IsValueInRange turns false. A reset should make the refused addresses acceptable again, and null and another address family should still go down their present paths.

The typing side needs a real window and is best checked by hand: set limits before the form is shown, type 255 into the last field, leave it and see it become 254, then do the same after the handle has been recreated, and after a reset see 255 stay as typed. That also confirms the assumption I rest on, that the window really is the common-controls IP address class and understands the message. Existing members keep their signatures, and the header comment gains a few sentences so that the refusal in the Value setter is stated where the rest of the control's behaviour is described.

@@ -3,7 +3,10 @@
  * its text as an IPAddress through Value and raising ValueChanged. ValueChanged is raised from
  * OnTextChanged whenever the text parses as an address, and from the Value setter when it writes
  * new text. Multiline, MaxLength and ShortcutsEnabled are fixed, and their setters discard
- * whatever is assigned.
+ * whatever is assigned. Each of the four address fields can be limited to a range of values. The
+ * native window applies the limits to typed input, and the Value setter rejects IPv4 addresses
+ * outside them. Text that is assigned directly is not checked; IsValueInRange tells whether the
+ * current address fits.
  */
 namespace Fenlelio.Controls
 {
@@ -11,10 +14,22 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Net;
+    using System.Net.Sockets;
     using System.Windows.Forms;
 
     public class IPAddressControl : TextBox
     {
+        // IPM_SETRANGE (WM_USER + 103) limits one field of the native IP address window.
+        private const int SetRangeMessage = 0x0400 + 103;
+
+        private const int FieldCount = 4;
+
+        // The limits are kept here because they can be set before the native window exists and
+        // are lost with it whenever the handle is recreated.
+        private readonly byte[] fieldMinimums = new byte[FieldCount];
+        private readonly byte[] fieldMaximums
+            = new byte[] { byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue };
+
         private EventHandler ValueChangedEvent;
 
         [Category("Property Changed")]
@@ -82,6 +97,12 @@
                 var strValue = string.Empty;
                 if (null != value)
                 {
+                    // Checked before anything is written, so a rejected address changes nothing.
+                    if (!FitsFieldRanges(value))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value", value, "The address is outside the range of its fields.");
+                    }
                     strValue = value.ToString();
                     if (Text != strValue)
                     {
@@ -92,6 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the current text is an address that fits the field ranges. Text that does
+        /// not parse as an address gives false.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool IsValueInRange
+        {
+            get
+            {
+                IPAddress current = Value;
+                return current != null && FitsFieldRanges(current);
+            }
+        }
+
         public new bool ReadOnly
         {
             get
@@ -152,6 +188,19 @@
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A new native window accepts every value, so only narrowed fields need a message.
+            for (int field = 0; field < FieldCount; field++)
+            {
+                if (fieldMinimums[field] != byte.MinValue || fieldMaximums[field] != byte.MaxValue)
+                {
+                    SendFieldRange(field);
+                }
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             // The base call runs first, so TextChanged subscribers are notified before
@@ -171,6 +220,85 @@
             {
                 ValueChangedEvent(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Limits the values of one address field. Fields are numbered from 0 at the left to 3 at
+        /// the right, and both limits are inclusive. The current address is left as it is.
+        /// </summary>
+        public void SetFieldRange(int field, byte minimum, byte maximum)
+        {
+            CheckField(field);
+            if (minimum > maximum)
+            {
+                throw new ArgumentException(
+                    "The minimum must not be greater than the maximum.", "minimum");
+            }
+            fieldMinimums[field] = minimum;
+            fieldMaximums[field] = maximum;
+            // Without a handle the limits wait for OnHandleCreated.
+            if (IsHandleCreated)
+            {
+                SendFieldRange(field);
+            }
+        }
+
+        /// <summary>
+        /// Lets all four fields accept every value from 0 to 255 again.
+        /// </summary>
+        public void ResetFieldRanges()
+        {
+            for (int field = 0; field < FieldCount; field++)
+            {
+                SetFieldRange(field, byte.MinValue, byte.MaxValue);
+            }
+        }
+
+        public byte GetFieldMinimum(int field)
+        {
+            CheckField(field);
+            return fieldMinimums[field];
+        }
+
+        public byte GetFieldMaximum(int field)
+        {
+            CheckField(field);
+            return fieldMaximums[field];
+        }
+
+        private static void CheckField(int field)
+        {
+            if (field < 0 || field >= FieldCount)
+            {
+                throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        private bool FitsFieldRanges(IPAddress address)
+        {
+            // The ranges describe the four IPv4 fields; other address families are not checked.
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return true;
+            }
+            byte[] octets = address.GetAddressBytes();
+            for (int field = 0; field < FieldCount; field++)
+            {
+                if (octets[field] < fieldMinimums[field] || octets[field] > fieldMaximums[field])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void SendFieldRange(int field)
+        {
+            // The maximum goes into the high byte and the minimum into the low byte.
+            int range = (fieldMaximums[field] << 8) | fieldMinimums[field];
+            Message message = Message.Create(
+                Handle, SetRangeMessage, new IntPtr(field), new IntPtr(range));
+            DefWndProc(ref message);
         }
 
         private void InitializeComponent()
